Form behaviours can only validate the whole form at once. A subclass reacting to a change in one field cannot recheck just that field, so it must run every validator and touch fields the user has not reached. Let subclasses validate a single field by its key.

The only validation entry the class describes is ValidateAsync, which runs every validator group and joins the failures into one message. That suits a save button. It is a poor fit for a subclass that has just seen one field change, because the answer covers the whole form. The piece that handles one group, Validate, already exists, but it is private and takes a KeyValuePair of key and method list, so a derived behaviour has no way in.

I want a protected ValidateField that takes the key, looks up the group in FieldValidators and hands it to Validate. Making Validate itself protected would be shorter, but then every subclass would have to build the pair from reflected methods. A filter parameter on ValidateAsync is worse: it is an override, so its signature is tied to the base class. ItemFormBehaviour derives from this class, so it and anything below it gain the method without changing.

A key with no registered validators needs a decision. ValidateAsync has no group to run for such a field, so it cannot fail there, and I return a successful result to match. That also means a mistyped key passes quietly, which the comment on the method should make plain. When a group does exist, the result is whatever Validate returns. Its message probably lacks the field's question text, since the caller already knows which field it asked about.

Take a form with validators on "Name" and "Email", both failing. Today a subclass handling a change to "Name" can only call ValidateAsync and gets one message covering both. With ValidateField("Name") only the "Name" group runs and "Email" is left alone. ValidateField("Notes"), with no validators registered, gives success. A test should pin down those two calls, and also that ValidateAsync still reports both failures. The summary at the top of the file should mention the new entry as well.

@@ -4,7 +4,8 @@
  * attribute's PropertyName into a map that is built lazily. The form's fields are fetched once and
  * cached by key. StartListening attaches change handlers once, turns listening on for this object
  * and every field, then runs OnStarted once; StopListening only turns listening off. ValidateAsync
- * runs every validator group and joins the failures into one message.
+ * runs every validator group and joins the failures into one message; ValidateField runs only the
+ * group of one field.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -422,6 +423,22 @@
 		return new AsyncResult(true);
 	}
 
+	/// <summary>
+	/// Runs only the validators registered for one field, so a change handler can recheck that
+	/// field without validating the rest of the form.
+	/// </summary>
+	protected async Task<AsyncResult> ValidateField(string variable)
+	{
+		// A key without validators counts as valid, whether or not the form has such a field;
+		// ValidateAsync has no group to run for it either.
+		if (!FieldValidators.TryGetValue(variable, out var methods))
+			return new AsyncResult(true);
+
+		return await Validate(
+			new KeyValuePair<string, List<MethodInfo>>(
+				variable, methods));
+	}
+
 	private async Task<AsyncResult> Validate(
 		KeyValuePair<string, List<MethodInfo>> keyValuePair)
 	{
